The restart check for a remapped key claims that the other actions keep their keys, but it only looks at one of them, Interact. If saving or loading the control setup dropped or moved any other binding on player 1's keyboard or mouse, or on player 2's gamepad, the test would still pass. After InteractK is changed and the game restarts, every other action the game reads should be shown to have the same binding as before, and a failure should say which action differs. The existing checks must all stay.

The remap test moves InteractK from E to F, restarts, and then asserts two things: InteractK is on F and Interact is still on E. The comment at the top promises more than that, since it says the other actions keep their keys. Interact is a good canary because it shares the key that InteractK leaves, but it says nothing about the rest. A restart probably restores whole maps from saved data, so a fault there is as likely to hit an unrelated action as this one.

Suppose the restart loses the key of some third keyboard action. Under the present lines InteractK reads "F", Interact reads "E", both assertions hold and the test passes. What I want is a snapshot of the bindings taken before the menu is opened and compared with one taken after the restart. An action bound only on the keyboard map would then give an entry ending in its key followed by "none, none", and after the loss it would give "none, none, none". The two arrays differ at that entry and the test fails. For Interact the keyboard part of the entry is E both times, so a correct restart stays green.

The maps to look at are already chosen in the first test: the keyboard map, the mouse map in the Keyboard category, the mouse map in category 0, and the gamepad map of rewiredPlayer[1]. I don't want a second copy of those lookups that could drift, so I move them into KeyboardAndMouseMaps and GamepadMap and have both tests call them. The first test keeps its loops, its condition and its messages; only where the maps come from changes.

The snapshot itself is an array of strings, one per action, made of the action name and the element name from each map in order, with "none" where a map has nothing for that action. Another way would be to assert action by action in a loop, as the first test does, but that needs the earlier values stored anyway. With strings, Assert.Equal compares the arrays item by item, and since each entry begins with the action name, the failure identifies the action without an extra message. Keeping the maps separate within an entry also matters: an action that moves from the keyboard to the mouse still has a binding, yet it has not kept it.

InteractK has to be left out of the keyboard comparison, because its change is the point of the test and the existing assertion covers it. On the gamepad side nothing is remapped, so the whole GamepadActions list is compared. Both snapshots are taken after Engine.Run(400), the first in the fresh game and the second in the restarted one, so they see the game at the same stage. The later snapshot must read from the new gc, which the test has already reassigned by then, while the earlier arrays hold plain strings and cannot change along with the old maps.

There is one limit I accept. GetFirstElementMapWithAction returns only the first element for an action in a map, so a second key for the same action in the same map is not compared. It is the lookup the first test already relies on, and I word the comment at the top so that it promises the first key or button and no more. I also have to check whether F already serves another action by default. If it does, and Remap takes the key away from that action, the comparison will show it, and that would contradict what the comment has claimed all along.

What the test should pin down is then complete for this scenario: the changed key survives, the action that shares the old key stays put, and no other listed action on either player's maps loses or swaps its first binding. The explicit Interact assertion stays even though the comparison covers it too, because it states the E value outright instead of only saying that it is unchanged.

@@ -2,7 +2,7 @@
  * Checks the Rewired maps that a fresh start sets up: every action name in the two lists must have
  * a key on player 1's keyboard or mouse maps or a button on player 2's gamepad map. It also checks
  * that a keyboard key remapped through the control setup menu is still bound after a restart while
- * the other actions keep their keys.
+ * every other action in the two lists keeps the first key or button it has in each of those maps.
  */
 using System.Linq;
 using Rewired;
@@ -23,18 +23,36 @@
 		return gc.playerControl.rewiredPlayer[0].controllers.maps.GetFirstMapInCategory(ControllerType.Keyboard, 0, "Keyboard");
 	}
 
+	// Player 1's maps: the keyboard map, the mouse map in the Keyboard category, and the mouse map in category 0.
+	static ControllerMap[] KeyboardAndMouseMaps(GameController gc)
+	{
+		Player.ControllerHelper.MapHelper maps = gc.playerControl.rewiredPlayer[0].controllers.maps;
+		return new ControllerMap[] { KeyboardMap(gc), maps.GetFirstMapInCategory(ControllerType.Mouse, 0, "Keyboard"), maps.GetFirstMapInCategory(ControllerType.Mouse, 0, 0) };
+	}
+
+	// Gamepad actions are looked up on rewiredPlayer[1], the second player, not the first.
+	static ControllerMap GamepadMap(GameController gc)
+	{
+		return gc.playerControl.rewiredPlayer[1].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, 0, "Gamepad");
+	}
+
+	// One entry per action: its name, then the first element bound to it in each map, or "none".
+	static string[] Bindings(string[] actions, params ControllerMap[] maps)
+	{
+		return actions.Select(action => action + ": " + string.Join(", ", maps
+			.Select(m => m.GetFirstElementMapWithAction(action))
+			.Select(e => e == null ? "none" : e.elementIdentifierName).ToArray())).ToArray();
+	}
+
 	[Fact]
 	public void EveryActionTheGameReadsHasAKeyOrButton()
 	{
 		GameController gc = SaveFiles.FirstStart();
-		Player.ControllerHelper.MapHelper maps = gc.playerControl.rewiredPlayer[0].controllers.maps;
-		// An action passes if any of the three maps has an element for it: the keyboard map, the
-		// mouse map in the Keyboard category, or the mouse map in category 0.
-		ControllerMap[] keyboardAndMouse = { KeyboardMap(gc), maps.GetFirstMapInCategory(ControllerType.Mouse, 0, "Keyboard"), maps.GetFirstMapInCategory(ControllerType.Mouse, 0, 0) };
+		// An action passes if any of the three maps has an element for it.
+		ControllerMap[] keyboardAndMouse = KeyboardAndMouseMaps(gc);
 		foreach (string action in KeyboardActions)
 			Assert.True(keyboardAndMouse.Any(m => m.GetFirstElementMapWithAction(action) != null), action + " has no key");
-		// Gamepad actions are looked up on rewiredPlayer[1], the second player, not the first.
-		ControllerMap gamepad = gc.playerControl.rewiredPlayer[1].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, 0, "Gamepad");
+		ControllerMap gamepad = GamepadMap(gc);
 		foreach (string action in GamepadActions)
 			Assert.True(gamepad.GetFirstElementMapWithAction(action) != null, action + " has no button");
 	}
@@ -46,6 +64,9 @@
 		Engine.Run(400);
 		MenuGUI menu = gc.menuGUI;
 		Assert.Equal("E", KeyboardMap(gc).GetFirstButtonMapWithAction("InteractK").elementIdentifierName);
+		string[] otherActions = KeyboardActions.Where(a => a != "InteractK").ToArray();
+		string[] keysBefore = Bindings(otherActions, KeyboardAndMouseMaps(gc));
+		string[] buttonsBefore = Bindings(GamepadActions, GamepadMap(gc));
 		menu.PressedSettings();
 		menu.PressedControlSetup();
 		menu.PressedControlSetup2();
@@ -60,5 +81,8 @@
 		Assert.Equal("F", KeyboardMap(gc).GetFirstButtonMapWithAction("InteractK").elementIdentifierName);
 		// Interact, a separate action also bound to E, must keep its key, so only InteractK moves.
 		Assert.Equal("E", KeyboardMap(gc).GetFirstButtonMapWithAction("Interact").elementIdentifierName);
+		// The same holds for all the other actions, on player 1's maps and on player 2's gamepad.
+		Assert.Equal(keysBefore, Bindings(otherActions, KeyboardAndMouseMaps(gc)));
+		Assert.Equal(buttonsBefore, Bindings(GamepadActions, GamepadMap(gc)));
 	}
 }
